The report tests reach the items they need in three awkward ways. They count parent hops with casts such as `(CustomerItem)m.Parent.Parent.Parent.Parent`. They repeat the cast-the-rows-and-take-the-single-row chain. They read the binding sources by numeric position (3 and 5), with comments explaining which source sits at each index.

These patterns are copied from test to test, hide what each test means, and break in opaque ways when a report gains a data source. The tests should name the item type and the data source they want. Every existing assertion must stay at least as strict as it is now.

Three things are repeated across the report tests. The first is reaching a particular level of the saved tree from the measurement that `Measurement` returns. The customer test does it with `(CustomerItem)m.Parent.Parent.Parent.Parent`, the object test with three hops and the installation test with two. The string report test and the interpolation test each cast `(StringItem)m.Parent` more than once inline, and the installation test compares against `installation.Parent.Parent`. A reader has to count dots to know which level is meant. The type in the cast is the real intent, and the hop count only encodes it indirectly.

The second is the single-row extraction `Table(report, name).Rows.Cast<DataRow>().Single()`. It appears in the customer and object tests, and the `Single` there is doing real work. The comment "which the Single below relies on" exists because the row count is part of what is being checked: the unticked object must not produce a row.

The third is `((BindingSource)report.DataSources[3].Value).Current` and its twin with index 5. Both need a comment translating the index into a data source name ("Data source 3 is dsCustomer", "Data source 5 is dsMeasurement"). `Table` already looks sources up by name through `Single(s => s.Name == name)`, so these two are the odd ones out.

For the tree walk I add a small generic helper. It starts at the given item and climbs through `Parent` until it meets an item of the requested type. If it runs off the top it throws an `InvalidOperationException` naming the type it looked for. It takes a `BaseItem`: the print test already assigns `item.Parent` back into a `BaseItem` variable, so walking `Parent` as `BaseItem` is something the file already does. It is constrained to `class` so that `as T` works.

I prefer walking by type over a walk with a fixed hop count, which the `up` loop in the print test suggests. A hop count is exactly the opaque encoding I want to remove. The print test keeps its own loop, because there the number of steps is the data under test.

Does finding by type loosen anything? The casts in the setup lines are navigation, not assertions. The tree they walk is built one line earlier by `Measurement`, always as customer / object / installation / string / measurement. For the customer test, the helper climbs from "Messung 1" through "String 1", "WR 1" and "Dach Süd" to "Stadtwerke Nord". That is the same item the four-hop cast reaches today. For the installation test, `Ancestor<CustomerItem>(installation)` climbs "WR 1", then "Dach Süd", then "Stadtwerke Nord", the same object as `installation.Parent.Parent`. The `Assert.Same` therefore compares the same pair of references. If anything it is now stricter, because it also insists that the expected item is a customer.

For the row extraction I add a helper that returns the single row of a named table. It keeps `Single`, so an empty table or a second row still fails the test exactly as it does now. I update the customer test's comment to point at the helper instead of `Single`.

For the bindings I add a helper that finds the data source by name and returns its binding's `Current`. Replacing index 3 with "dsCustomer" and index 5 with "dsMeasurement" might look like dropping a check on position, but it is not. In both tests `AssertLocalised` already asserts the complete ordered list of source names, with "dsCustomer" fourth and "dsMeasurement" sixth. The position is therefore still pinned, and the binding check no longer has to restate it.

The two index comments become false after this, so I rewrite them. The installation one now says that the dsCustomer binding's current item is the customer above the installation, and that its position is covered by `AssertLocalised`. The string report one drops the number.

While touching the installation test I also hoist `Table(report, "dsTblStrings")` into a local `strings`. It is looked up twice, once for the name / nominal / STC triples and once for row 2's `PowerDev`. Both lookups return the same table, so the expected arrays and the formatted deviation string stay untouched.

In the string report test I take `StringItem str = Ancestor<StringItem>(m)` once. I use it for the report's `Item` and for `VoltageSTCIdeal(99)`. The object initializer keeps its order, with the six series assigned before `Item`; the data class probably fills its tables when `Item` is set, so that order matters. In the interpolation test the same local replaces the two `(StringItem)m.Parent` casts, giving `str.Module` and `str.Get_I_STC_at`. The expected values, such as the mean of `CurrentSTCIdeal[50]` and `[51]` at the midpoint voltage, do not change.

Everything stays private to the test class. `Module` and `Measurement` keep their names, signatures and behaviour, because another test class builds its trees through them with a directory and a module of its own. The measurement report test, the chart test, the menu test and the print theory need none of these helpers: they either use `m` directly or count steps on purpose.

Nothing new has to be imported. `BindingSource`, `DataRow`, `Enumerable` and `InvalidOperationException` all come from namespaces the file already uses. The helpers themselves are exercised by every test that calls them. The one case worth thinking about is the helper asked for a type that is not above the item. It then throws with the type's name instead of a bare `InvalidCastException` from the middle of a cast chain, which makes a broken fixture easier to read.

@@ -110,12 +110,41 @@
             Assert.DoesNotContain("::", report.Definition);
         }
 
+        private static DataRow SingleRow(LocalReport report, string name)
+        {
+            // Single throws unless the named table holds exactly one row.
+            return Table(report, name).Rows.Cast<DataRow>().Single();
+        }
+
+        private static object CurrentOf(LocalReport report, string name)
+        {
+            // Looks the binding up by name. Its position is already checked by AssertLocalised.
+            return ((BindingSource)report.DataSources.Single(s => s.Name == name).Value).Current;
+        }
+
+        /// <summary>
+        /// The nearest item of type T, starting with item itself and climbing through its
+        /// parents. Throws if there is none up to the root.
+        /// </summary>
+        private static T Ancestor<T>(BaseItem item) where T : class
+        {
+            for (BaseItem current = item; current != null; current = current.Parent)
+            {
+                T found = current as T;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            throw new InvalidOperationException("No " + typeof(T).Name + " above the item");
+        }
+
         [Fact]
         public void CustomerReportListsTheCheckedObjectsWithTheirStcPower()
         {
             MeasurementItem m = Measurement(dir.Path, Module());
-            CustomerItem customer = (CustomerItem)m.Parent.Parent.Parent.Parent;
-            // An object not ticked for printing is left out, which the Single below relies on.
+            CustomerItem customer = Ancestor<CustomerItem>(m);
+            // An object not ticked for printing is left out, which the SingleRow below relies on.
             new ObjectItem("Dach Nord", true, customer) { PrintCheckState = CheckState.Unchecked };
             LocalReport report = new LocalReport();
 
@@ -123,7 +152,7 @@
 
             AssertLocalised(report, "Kundenbericht", "dsFields", "dsObjects");
             Assert.Equal("Kundendaten: Stadtwerke Nord (Hafenstr. 5)", Table(report, "dsFields").Rows[0]["CustomerData"]);
-            DataRow row = Table(report, "dsObjects").Rows.Cast<DataRow>().Single();
+            DataRow row = SingleRow(report, "dsObjects");
             Assert.Equal("Dach Süd", row["Name"]);
             // The only measurement supplies the object's STC power, compared to six decimal
             // places.
@@ -134,14 +163,14 @@
         public void ObjectReportListsTheCheckedInstallationsWithTheirStcPower()
         {
             MeasurementItem m = Measurement(dir.Path, Module());
-            ObjectItem obj = (ObjectItem)m.Parent.Parent.Parent;
+            ObjectItem obj = Ancestor<ObjectItem>(m);
             new InstallationItem("WR 2", true, obj) { PrintCheckState = CheckState.Unchecked };
             LocalReport report = new LocalReport();
 
             new dataObjectReport(report) { Item = obj };
 
             AssertLocalised(report, "Messpunktbericht", "dsFields", "dsCustomers");
-            DataRow row = Table(report, "dsCustomers").Rows.Cast<DataRow>().Single();
+            DataRow row = SingleRow(report, "dsCustomers");
             Assert.Equal("WR 1", row["Name"]);
             Assert.Equal(m.Power_STC, (double)row["PowerSTC"], 6);
         }
@@ -151,7 +180,7 @@
         {
             SolarModule module = Module();
             MeasurementItem m = Measurement(dir.Path, module);
-            InstallationItem installation = (InstallationItem)m.Parent.Parent;
+            InstallationItem installation = Ancestor<InstallationItem>(m);
             // String 2 has modules but no measurement, so its STC power is 0.0. String 3 is
             // unticked for printing and gets no row.
             new StringItem("String 2", true, installation) { Module = module, ModuleCount = 8 };
@@ -161,17 +190,18 @@
             new dataInstallationReport(report) { Item = installation };
 
             AssertLocalised(report, "Messortbericht", "dsFields", "dsTblStrings", "dsInstallationItem", "dsCustomer");
+            DataTable strings = Table(report, "dsTblStrings");
             // The rows are the ticked strings followed by Total. Nominal power is 2500 + 2000 =
             // 4500, and the total STC power comes from String 1 alone.
             Assert.Equal(new object[] { "String 1", 2500.0, m.Power_STC, "String 2", 2000.0, 0.0, "Total", 4500.0, m.Power_STC },
-                Table(report, "dsTblStrings").Rows.Cast<DataRow>().SelectMany(r => new[] { r["Name"], r["PowerNom"], r["PowerSTC"] }));
+                strings.Rows.Cast<DataRow>().SelectMany(r => new[] { r["Name"], r["PowerNom"], r["PowerSTC"] }));
             // The deviation is formatted with the current culture on both sides, so it compares
             // the same way anywhere. For example, an STC power of 4050 gives "-10.0 %" with a dot
             // separator.
-            Assert.Equal(string.Format("{0:F1} %", (m.Power_STC - 4500) / 4500 * 100), Table(report, "dsTblStrings").Rows[2]["PowerDev"]);
-            // Data source 3 is dsCustomer, and its binding's current item is the installation's
-            // grandparent.
-            Assert.Same(installation.Parent.Parent, ((BindingSource)report.DataSources[3].Value).Current);
+            Assert.Equal(string.Format("{0:F1} %", (m.Power_STC - 4500) / 4500 * 100), strings.Rows[2]["PowerDev"]);
+            // The dsCustomer binding's current item is the customer above the installation. Its
+            // position among the data sources is checked by AssertLocalised.
+            Assert.Same(Ancestor<CustomerItem>(installation), CurrentOf(report, "dsCustomer"));
         }
 
         [Fact]
@@ -182,11 +212,12 @@
             m.RawData[20].Flag = 1;
             ctrChart chart = new ctrChart();
             LocalReport report = new LocalReport();
+            StringItem str = Ancestor<StringItem>(m);
 
             new dataStringReport(report)
             {
                 RawSerie = chart.RawSerie, PUISerie = chart.PUISerie, STCSerie = chart.STCSerie, PUISTCSerie = chart.PUISTCSerie,
-                IdealSTCSerie = chart.IdealSTCSerie, IdealPUISTCSerie = chart.IdealPUISTCSerie, Item = (StringItem)m.Parent
+                IdealSTCSerie = chart.IdealSTCSerie, IdealPUISTCSerie = chart.IdealPUISTCSerie, Item = str
             };
 
             AssertLocalised(report, "Stringbericht", "dsFields", "dsCurves", "dsSeriesParams", "dsChartParams", "dsStringItem", "dsMeasurement", "dsCustomer");
@@ -200,10 +231,10 @@
             Assert.Equal(DBNull.Value, curves.Rows[20]["VoltageSTC"]);
             Assert.Equal(DBNull.Value, curves.Rows[41]["CurrentSTC"]);
             // The ideal curve comes from the string and fills all 100 rows.
-            Assert.Equal(((StringItem)m.Parent).VoltageSTCIdeal(99), curves.Rows[99]["VoltageIdeal"]);
+            Assert.Equal(str.VoltageSTCIdeal(99), curves.Rows[99]["VoltageIdeal"]);
             Assert.Equal(new object[] { 50.0, 400.0, 10.0 }, Table(report, "dsChartParams").Rows[0].ItemArray.Take(3));
-            // Data source 5 is dsMeasurement, and its current item is the one ticked measurement.
-            Assert.Same(m, ((BindingSource)report.DataSources[5].Value).Current);
+            // The dsMeasurement binding's current item is the one ticked measurement.
+            Assert.Same(m, CurrentOf(report, "dsMeasurement"));
         }
 
         [Fact]
@@ -259,7 +290,8 @@
         public void CurrentAtAVoltageIsInterpolatedBetweenThePointsAroundIt()
         {
             MeasurementItem m = Measurement(dir.Path, Module());
-            SolarModule module = ((StringItem)m.Parent).Module;
+            StringItem str = Ancestor<StringItem>(m);
+            SolarModule module = str.Module;
 
             // The current at the voltage midway between raw points 11 and 12 must equal the mean
             // of their currents, which shows it is interpolated linearly.
@@ -268,7 +300,7 @@
             // The string's ideal STC current is taken from the module's ideal arrays, here between
             // indices 50 and 51.
             Assert.Equal((module.CurrentSTCIdeal[50] + module.CurrentSTCIdeal[51]) / 2,
-                ((StringItem)m.Parent).Get_I_STC_at((module.VoltageSTCIdeal[50] + module.VoltageSTCIdeal[51]) / 2), 6);
+                str.Get_I_STC_at((module.VoltageSTCIdeal[50] + module.VoltageSTCIdeal[51]) / 2), 6);
         }
 
         [Fact]
